When an answer in the fence quiz is refused, nothing records why. No fence, several fences and one fence of the wrong value all end in the same feedback, and a cancelled or ignored keyboard entry leaves no sign at all. The target is also cut down to a whole number silently, so a badly authored question can become unanswerable unnoticed. We want an optional console trace, off by default and switchable per scene, that follows a question from setup to right answer. Suspicious targets should always raise a warning. Quiz behaviour must not change.

The quiz has two ways of judging an answer, and neither says what it judged. In the fence mode, `ValidateMakeQuiz` folds everything into one boolean, `isGood`, which is true only when exactly one fence is present and its value equals `equationValue`. Once that boolean is false, the reason is lost and `WrongAnswer()` runs. Someone watching a learner fail cannot tell an empty arena from a badly combined one.

Take a target of 7. A learner who leaves two fences worth 3 and 4 side by side has the right total but not a single fence, so the answer is refused. A learner with one fence worth 5 is refused as well, and so is one with an empty arena. Today those three cases are identical from outside. With the trace on I want them to read "got 2 fences worth 3, 4, expected 7", "got 1 fence worth 5, expected 7" and "got no fence, expected 7".

The keyboard path has quiet exits of its own. `OpenInputAndRequest` returns at once when the request is cancelled, and that return also ends the request loop. `ValidateKeyboard` does nothing when `currentInput.Visible` is false. Both are legitimate, but together they can look like a dead validate button: the input is cancelled, probably hidden, and later presses go nowhere. One message at each point makes that sequence readable without altering it.

The most serious silence is in the setup. The result of `EquationQuizUtility.SolveEquation` is cast straight to `int`. The cast suggests that the solver probably returns a floating-point number, and a cast drops the fraction instead of rounding. An equation that solves to 2.5 gets a target of 2, and a result a hair under 3 caused by floating-point error also gets 2. In the second case the learner who answers 3 is told that this is wrong.

I could round instead of cast, and that is tempting for the near-3 case. But it would change which answers are accepted, and for 2.5 it would still leave a wrong target. The need here is to make the loss known, so I keep the cast exactly as it is, hold the solver result in a local first, and compare the two. For 2.5 the warning says that the equation gives 2.5 while answers are compared with 2. For a solver result of 3 the two agree and there is no warning.

The formatting of that number matters. A default conversion of a double may shorten a value just below 3 to "3", which would give the baffling message that 3 is being compared with 2. I use the round-trip format so that the digits explaining the truncation survive.

A negative target is the second authoring problem worth a warning, but only in Keyboard mode. The request returns a `uint`, and the target is itself cast to `uint` on the way in. With a target of -2 in the default unchecked context, the only typed value that passes the `(int)value` comparison is 4294967294. No learner will enter that. I do not extend the warning to the fence mode, because whether a fence can hold a negative value still has to be checked.

I separate warnings from the trace on purpose. A suspicious target is a fault in the content, and whoever authors the question should see it without knowing that a switch exists. The step-by-step trace is noisy and prints expected answers, so it sits behind a serialized boolean that defaults to false. Scenes saved before the field exists load it as false, so they stay quiet apart from the warnings.

Every message needs context, since several questions follow one another in the same scene. I keep a label built from the config's `Name`, `AnswerMode` and `QuizValue`, and a count of wrong answers, both renewed for each question. The label is set before the equation is solved, so if the solver throws, the enabled trace already names the question being prepared. Until the first question is set up the label says so, which covers an early press on reset. The messages also pass the component as context, so selecting one in the console leads to the object.

The fence description is shared between the refused answer and the reset. On reset it has to be taken before `DestroyAll()`, because afterwards the fences being discarded are gone. It also returns early when the trace is off. The present check reads a value only when there is exactly one fence, and I do not want a disabled diagnostic to start reading every fence's value. The wrong-answer count, by contrast, advances even with the trace off, so turning the switch on in the middle of a question still gives a correct number.

The order of game calls stays as it is. On a right answer the message comes before `GoodAnswer()`, and on a wrong one before `WrongAnswer()`, so the cause appears ahead of anything those calls may log. The unsubscribing, the animation and the hiding of the input keep their sequence. In the keyboard loop I also trace the moment when the hidden arena is revealed, because that happens at most once per question and explains why the screen changes after an error.

One limit concerns the asynchronous request. If a cancellation arrives after another question has been set up, its message carries the newer label. Passing a label through the request loop would fix that, but it spreads diagnostic state into the game flow for a rare case. A cancellation on leaving the scene is harmless, as the message only reads managed fields and passes the component as log context.

Adding a full progression to the trace is small but useful. `ComputeConfig` returns early in that case, which is probably normal at the end of an activity, so it deserves a trace line and not a warning. Naming the skipped config there distinguishes "finished" from "the question never loaded".

A test should pin down the warnings first: a solver result of 2.5 gives one warning and a target of 2, a result of 3 gives none, and -2 warns in Keyboard mode but not in Manipulative mode. With the trace on, the cases of zero, one wrong and two fences should each give their own text and advance the count, which goes back to zero with the next question. With the trace off, the same inputs should write no trace line and make the same calls on the text box and the end animation.

@@ -39,6 +39,15 @@
 		[SerializeField] private NoomFenceExpressionPanel expressionPanel;
 		[SerializeField] private Vector3 noomFenceCreatorPipePositionWhenKeyboard;
 
+		// Off by default, as the trace prints the expected answers. Warnings about a suspicious
+		// target do not depend on it.
+		[Tooltip("Write each step of the current question to the console.")]
+		[SerializeField] private bool logDiagnostics;
+
+		// Context of the diagnostic messages, renewed for each question.
+		private string questionLabel = "no question yet";
+		private int wrongAnswerCount;
+
 		private INumericalInput<uint> currentInput;
 		private bool displayContentOnError;
 		private int equationValue;
@@ -73,6 +82,8 @@
 			// Once progression is full, no new question is set up.
 			if (progressionController.IsFull())
 			{
+				LogDiagnostic($"progression is full, question {config.Name} is not set up");
+
 				return;
 			}
 
@@ -120,9 +131,17 @@
 
 			ComputeQuestion(conf, out questionText, out questionNum);
 
+			// Done before the equation is solved, so that the trace already names the question if
+			// the solver fails.
+			BeginQuestionDiagnostics(conf);
+
 			// The solver result is truncated to int, and both validation paths compare against
-			// this value.
-			equationValue = (int)EquationQuizUtility.SolveEquation(conf.QuizValue);
+			// this value. A fraction lost here is reported, as it changes the accepted answer.
+			var solvedValue = EquationQuizUtility.SolveEquation(conf.QuizValue);
+			equationValue = (int)solvedValue;
+
+			WarnAboutTarget(conf, (double)solvedValue);
+			LogDiagnostic($"the expected answer is {equationValue}");
 
 			if (conf.AnswerMode == "Keyboard")
 			{
@@ -177,12 +196,16 @@
 
 			if (isGood)
 			{
+				LogRightAnswer();
+
 				quizTextBox.GoodAnswer();
 				quizTextBox.onValidate -= ValidateMakeQuiz;
 				endAnim.Play();
 			}
 			else
 			{
+				LogWrongAnswer(DescribeFences());
+
 				WrongAnswer();
 			}
 		}
@@ -201,6 +224,11 @@
 			{
 				(currentInput as NumericalInputBase<uint>).ValidateValue();
 			}
+			else
+			{
+				// Happens for instance when validate is pressed after the input was cancelled.
+				LogDiagnostic("validation ignored, the numerical input is not visible");
+			}
 		}
 
 		/// <summary>
@@ -213,12 +241,16 @@
 
 			if (hasBeenCanceled)
 			{
+				LogDiagnostic("the numerical input was cancelled, no further value is requested");
+
 				return;
 			}
 
 			// The typed uint is cast to int before it is compared with the target.
 			if ((int)value == equationValue)
 			{
+				LogRightAnswer();
+
 				quizTextBox.GoodAnswer();
 				endAnim.Play();
 				inputMultiplexer.Hide(currentInput);
@@ -226,10 +258,14 @@
 			}
 			else
 			{
+				LogWrongAnswer(value.ToString());
+
 				WrongAnswer();
 
 				if (displayContentOnError)
 				{
+					LogDiagnostic("the arena hidden at start is now revealed");
+
 					displayContentOnError = false;
 					HideAllContent(false);
 				}
@@ -254,10 +290,98 @@
 		/// </summary>
 		public void ResetNoomFenceContainer()
 		{
+			// Described before the fences are destroyed.
+			LogDiagnostic($"arena reset, discarding {DescribeFences()}");
+
 			noomFenceCreator.DestroyAll();
 
 			var config = progressionController.CurrentConfig;
 			noomFenceCreator.GetNoomFromString(config.ArenaContent);
+		}
+		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Renews the context shared by all messages and opens the trace of a question.
+		/// </summary>
+		private void BeginQuestionDiagnostics(NoomFenceQuizConfig conf)
+		{
+			questionLabel = $"{conf.Name} ({conf.AnswerMode}, {conf.QuizValue})";
+			wrongAnswerCount = 0;
+
+			LogDiagnostic($"setting up, arena content is \"{conf.ArenaContent}\"");
+		}
+
+		/// <summary>
+		/// Warns about a target that the author of the config probably did not intend. The question
+		/// is still asked with that target.
+		/// </summary>
+		private void WarnAboutTarget(NoomFenceQuizConfig conf, double solvedValue)
+		{
+			if (solvedValue != equationValue)
+			{
+				// R keeps every digit, so a result just below 3 is not printed as 3.
+				Debug.LogWarning(FormatDiagnostic(
+					$"the equation gives {solvedValue:R}, but answers are compared with {equationValue}"), this);
+			}
+
+			// The numerical input returns a uint, so a negative answer cannot be typed.
+			if (conf.AnswerMode == "Keyboard" && equationValue < 0)
+			{
+				Debug.LogWarning(FormatDiagnostic(
+					$"the expected answer {equationValue} is negative and cannot be typed"), this);
+			}
+		}
+
+		private void LogRightAnswer()
+		{
+			LogDiagnostic($"right answer {equationValue}, wrong answers before it: {wrongAnswerCount}");
+		}
+
+		/// <summary>
+		/// Counts the wrong answer even when the trace is off, so that the number is still correct
+		/// if the trace is turned on during a question.
+		/// </summary>
+		private void LogWrongAnswer(string answer)
+		{
+			wrongAnswerCount++;
+			LogDiagnostic($"wrong answer number {wrongAnswerCount}: got {answer}, expected {equationValue}");
+		}
+
+		/// <summary>
+		/// Describes the fences in the scene, e.g. "2 fences worth 3, 4". The text is empty when
+		/// the trace is off, because the fences are then not read at all.
+		/// </summary>
+		private string DescribeFences()
+		{
+			if (!logDiagnostics)
+			{
+				return "";
+			}
+
+			int fenceCount = noomFenceCreator.FencesInScene.Count;
+
+			if (fenceCount == 0)
+			{
+				return "no fence";
+			}
+
+			string values = string.Join(", ", noomFenceCreator.FencesInScene.Select(fence => fence.Value));
+
+			return fenceCount == 1 ? $"1 fence worth {values}" : $"{fenceCount} fences worth {values}";
+		}
+
+		private void LogDiagnostic(string message)
+		{
+			if (logDiagnostics)
+			{
+				Debug.Log(FormatDiagnostic(message), this);
+			}
+		}
+
+		private string FormatDiagnostic(string message)
+		{
+			return $"[{nameof(NoomFence_Quiz)}] {questionLabel}: {message}";
 		}
 		#endregion
 	}
